A floating score label cannot show a loss. When SetScore receives a negative value the digit loop never runs, so the label is a lone "+" rising and fading with no number at all. Penalties should appear as a minus sign followed by the magnitude. They should drift downward instead of upward, so the player sees at once that points were lost. A minus sprite is assigned the same way as the plus sprite today. If none is assigned, a negative score shows its digits without a sign. Positive and zero scores must look and move exactly as they do now.

Today SetScore copies the score into `number` and builds digits in a `while(number>=0)` loop. That loop takes `number % 10` as the sprite index, adds the glyph and divides by ten. It breaks once `number` reaches zero, so a score of 0 still gets one '0' glyph. After the loop a plus glyph is always appended. The layout then walks the list leftward, which puts the plus on the far left.

The file's own comment says it outright: a negative score adds no digits at all. With score -12 the loop condition -12 >= 0 is false at the first check. The list holds only the plus sprite, and the centring pass and FlyAway animate that single "+" upward. The value is lost completely, and the one glyph shown says the opposite of what happened.

It would not be enough to just let the loop accept negatives. In C#, `-12 % 10` is -2, so the index into `scoreSprites` would be negative and throw. The clean approach is to split the score into a sign and a magnitude before any glyph is made. The digits come from the magnitude, and the sign decides which icon closes the list.

There is one trap in taking the magnitude. Negating int.MinValue in int arithmetic overflows back to itself. So I keep the magnitude in a long: `-(long)score` for negatives, and the score itself otherwise. The loop then casts each `number % 10` back to int for the index, which is safe because that remainder lies in 0..9. For int.MinValue the magnitude is 2147483648, and the label gets ten digit glyphs.

With a non-negative magnitude the loop becomes a do/while on `number > 0`. This keeps the current behaviour: the body runs once for zero and yields one '0' glyph, and for 12 it yields 2 and then 1, least significant first, as before. The old break-inside-while pattern only existed to force that single pass for zero. A do/while says the same thing directly, and the comment above the loop needs rewording anyway, since its remark about negatives stops being true.

For the sign I add a public `minusIcon` sprite next to `plusIcon`, set up the same way a caller sets up the plus today. The scene code that wires up a FlyScore assigns `fontSpace`, `scoreNumber` and `plusIcon` and nothing else. So in that setup `minusIcon` is probably null unless someone adds a line there. I do not want a null sprite to reach the layout loop, because `sprite.bounds` would throw there. So a negative score with no minus icon simply gets no sign glyph, and its digits are laid out and centred on their own. The layout loop and the centring pass already work for any list length, including a single glyph, so they need no change. For positive scores I keep appending the plus unconditionally, exactly as now. Otherwise a missing plus icon would silently change from an exception into an unsigned label, and that is not part of this request.

The digit glyphs and the sign glyph are built by the same four steps: instantiate `scoreNumber` under this transform, set the sprite, set the colour, add the transform to `scores`. Only the digits get the 0.7 scale afterwards. With two sign icons now in play, repeating that block in three spots would be clumsy. So I pull it into a small private helper that returns the new transform, and the digit path then sets `localScale` on what it gets back. The sign glyph keeps the prefab's own scale, as the plus does now. The helper is private and is called only from SetScore, so nothing outside the class sees it.

The second visible part is motion. FlyAway currently computes each target as the glyph's position plus its own sprite height in y, so every label rises. For a loss, a falling label reads naturally as points going away. SetScore records whether the score was negative in a private field before starting the coroutine, and FlyAway uses that flag to move each target by minus the sprite height instead. The lerp, the linear alpha fade, the one-second duration and the final frame before `Destroy` all stay as they are. Only the sign of the y offset depends on the flag. Keeping the flag as a field is enough because the class comment already says each FlyScore takes one SetScore call, and FlyAway runs after SetScore has set it.

I considered passing the direction into FlyAway as a parameter instead of storing a field. It would work, but the sign is a property of the label as a whole. SetScore is the single place that knows it, and the field keeps the StartCoroutine line unchanged. I also considered treating zero as unsigned. Today zero shows "+0", so I keep `negative` as strictly `score < 0`, and zero still gets the plus and rises.

Now the examples. With score 12 the old and new code give the same list: digit 2, digit 1, then the plus. It is laid out and centred identically and rises by each glyph's height. With score -12 the old code gives just a rising "+". The new code with a minus icon assigned gives digit 2, digit 1, then the minus, reading "-12", and each glyph moves down by its sprite height while fading. Without a minus icon the same score gives "12" moving downward.

The existing call site passes a block value times ten. That is presumably never negative, so it keeps getting the "+digits" label it gets now. The scene-side setup keeps compiling because no existing field changes name or type. The header comment needs to say that the label carries a sign icon and may move down instead of up, and the comment about the plus ending up leftmost should talk about the sign icon.

A test should pin down several cases. For 0, the glyph list holds one '0' digit and the plus. For 12, it holds digit 2, digit 1 and the plus, in that order. For -12 with a minus icon, it holds digit 2, digit 1 and the minus, and every target y lies below its source. For -12 without a minus icon, exactly two glyphs are made and no null sprite appears. For int.MinValue, ten digits are produced with no exception. It is also worth checking that positive labels still end at their source y plus the sprite height, which shows the upward path is untouched.

@@ -1,6 +1,7 @@
 /*
- * Builds a floating score label from digit sprites and a plus icon and centres it on the object's
- * origin. It then raises and fades the label over one second and destroys the object. SetScore
+ * Builds a floating score label from digit sprites and a sign icon and centres it on the object's
+ * origin. It then raises the label (or lowers it, for a negative score), fades it over one second
+ * and destroys the object. SetScore
  * creates the glyphs as children and lays them out, and FlyAway animates them, so each FlyScore is
  * meant for one SetScore call.
  */
@@ -13,9 +14,12 @@
     public float fontSpace;
     public GameObject scoreNumber;
     public Sprite plusIcon;
+    public Sprite minusIcon;
 
     private List<Transform> scores;
     private Sprite[] scoreSprites;
+    // Set by SetScore; makes FlyAway move the label down instead of up.
+    private bool negative;
     
     private void Awake ()
     {   
@@ -28,37 +32,34 @@
 
     public void SetScore(int score , Color32 c)
     {
-        int number = score;
+        // Work on the magnitude as a long so that int.MinValue still has a positive counterpart.
+        negative = score < 0;
+        long number = negative ? -(long)score : score;
         int idx = 0;
 
         if (scoreSprites == null) {
             scoreSprites = Resources.LoadAll<Sprite> ("Numbers");
         }
 
-        // Digits are added least significant first. The break after the last digit makes a score
-        // of 0 produce one '0' glyph, while a negative score adds no digits at all.
-        while(number>=0)
+        // Digits are added least significant first. The loop body runs at least once, so a
+        // magnitude of 0 still produces one '0' glyph.
+        do
         {
-            idx = number % 10;
+            idx = (int)(number % 10);
 
-            GameObject newscore = Instantiate (scoreNumber, this.transform);
-            newscore.GetComponent<SpriteRenderer> ().sprite = scoreSprites [idx];
-            newscore.GetComponent<SpriteRenderer> ().color = c;
-            newscore.transform.localScale = new Vector3 (0.7f, 0.7f, 1f);
-            scores.Add (newscore.transform);
+            Transform digit = AddGlyph (scoreSprites [idx], c);
+            digit.localScale = new Vector3 (0.7f, 0.7f, 1f);
 
             number = number / 10;
+        } while (number > 0);
 
-            if (number == 0)
-                break;
-        } 
-
-        // The plus icon comes last in the list; because layout runs toward negative x it ends up
-        // leftmost, so the label reads +digits.
-        GameObject plus = Instantiate (scoreNumber, this.transform);
-        plus.GetComponent<SpriteRenderer> ().sprite = plusIcon;
-        plus.GetComponent<SpriteRenderer> ().color = c;
-        scores.Add (plus.transform);
+        // The sign icon comes last in the list; because layout runs toward negative x it ends up
+        // leftmost, so the label reads +digits or -digits. A negative score with no minus icon
+        // assigned shows its digits alone.
+        if (!negative)
+            AddGlyph (plusIcon, c);
+        else if (minusIcon != null)
+            AddGlyph (minusIcon, c);
 
         float pos = 0f;
         float thespace = 0f;
@@ -86,6 +87,17 @@
         StartCoroutine (FlyAway (1f)); //magic number 1f
     }
 
+    // Creates one glyph as a child, gives it the sprite and colour, and appends it to the layout list.
+    private Transform AddGlyph(Sprite sprite, Color32 c)
+    {
+        GameObject glyph = Instantiate (scoreNumber, this.transform);
+        SpriteRenderer sr = glyph.GetComponent<SpriteRenderer> ();
+        sr.sprite = sprite;
+        sr.color = c;
+        scores.Add (glyph.transform);
+        return glyph.transform;
+    }
+
     private IEnumerator FlyAway(float time)
     {
         float dur = 0f;
@@ -97,8 +109,9 @@
         for (int i = 0; i < scores.Count; i++) {
             sr = scores [i].GetComponent<SpriteRenderer> ();
             srcs.Add (scores[i].position);
-            // Each glyph rises by its own sprite height.
-            tars.Add (new Vector3 (scores[i].position.x , scores[i].position.y + sr.sprite.bounds.size.y , scores[i].position.z ));
+            // Each glyph moves by its own sprite height: upward for a gain, downward for a loss.
+            float rise = negative ? -sr.sprite.bounds.size.y : sr.sprite.bounds.size.y;
+            tars.Add (new Vector3 (scores[i].position.x , scores[i].position.y + rise , scores[i].position.z ));
         }
 
         while (dur < time) {
